The test for a sale cut off before its end can pass even when the cut-off lines leak through. It stops looking as soon as the first post arrives, so a discarded sale posted slightly later goes unnoticed. It also never checks that the later sale carries only its own lines. The test should catch both, and a sale cut off right after its header should be covered as well.

SaleCutOffBeforeItsEndIsNotPosted sends a header and one Steak line for folio 1 without closing the sale, resets the connection, then runs a full sale for folio 2. It waits until `galdaria.Ledger().Count > 0` and immediately compares the folios of all posts with `new[] { 2 }`. The wait ends on the first post, so the check only fails if a wrongly posted folio 1 sale happens to arrive first. If the service posts the folio 2 sale first and the cut-off sale a moment later, the ledger holds just `[2]` at the moment of the check and the test passes. The check also looks only at the folio number. If the leftover Steak line from the dropped connection were folded into the next sale, the folio 2 post would carry three transactions, FOOD, FOOD and BEV, and the test would still pass.

I want one check that both tests can share. First it waits up to 30 seconds for a post. Then it uses `ProgramFixture.WaitFor` with a short timeout and expects `Count > 1` never to become true. Finally it takes the single post and asserts folio 2 with exactly the analysis codes FOOD and BEV, which are Steak in group 1 and Wine in group 2 under the default "PLU Group" settings. This uses the same `WaitFor` pattern the file already relies on. Counting files in SuccessfulTransactions instead would depend on how the service stores a discarded sale, and the ledger is the thing that must stay clean. The price is a fixed five-second wait in each passing run, which seems acceptable for a test about something that must not happen.

Here is what each version gives. Say the cut-off sale is wrongly posted after the folio 2 sale. Today the wait ends with the ledger at `[folio 2]` and the assertion passes. With the shared check, the second wait sees the count reach 2, `Assert.False` fails, and the log is shown. Now say the leftover Steak line is merged into folio 2. Today the folio list is `[2]` and the test passes. With the shared check, the codes come out as FOOD, FOOD, BEV instead of FOOD, BEV, and the test fails. When the service behaves, it passes as before. The check never loosens the old assertion: `Single()` plus folio 2 is stricter than comparing the list of folios with `[2]`.

I also add a case where only the header for folio 1 is sent before the reset. Then there is no line to post at all, and the only post must still be the full folio 2 sale. That covers a pending header being kept and attached to whatever arrives next. Both tests end with the same shared check, so they pin down the same outcome.

The existing comment in the cut-off test still says the folio 1 lines are discarded and only the folio 2 sale appears, which stays accurate. The helper sits beside RunSale, since it describes the sale that RunSale sends for folio 2.

@@ -75,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the sale that RunSale sent to folio 2 and checks that it is the only post:
+        /// it carries exactly its own two lines, and no other post follows it.
+        /// </summary>
+        private void AssertOnlyTheFolioTwoSaleIsPosted()
+        {
+            Assert.True(ProgramFixture.WaitFor(() => galdaria.Ledger().Count > 0, 30), program.Log);
+            // A discarded sale that is wrongly posted may arrive after the later one, so the
+            // ledger is given time to grow before it is checked.
+            Assert.False(ProgramFixture.WaitFor(() => galdaria.Ledger().Count > 1, 5), program.Log);
+            JObject post = galdaria.Ledger().Single();
+            Assert.Equal(2, (int)post["folio"]);
+            // Lines left over from the cut-off sale must not be added to the later one.
+            Assert.Equal(new[] { "FOOD", "BEV" }, ((JArray)post["transactions"]).Select(t => (string)t["AnalysisCode"]));
+        }
+
         [Fact]
         public void TillReceivesRoomsAndFoliosAndItsSaleIsPostedAndArchived()
         {
@@ -186,9 +202,23 @@
                 till.Reset();
             }
             RunSale("101", "2", out _);
-
-            Assert.True(ProgramFixture.WaitFor(() => galdaria.Ledger().Count > 0, 30), program.Log);
-            Assert.Equal(new[] { 2 }, galdaria.Ledger().Select(post => (int)post["folio"]));
+            AssertOnlyTheFolioTwoSaleIsPosted();
+        }
+
+        [Fact]
+        public void SaleCutOffAfterItsHeaderIsNotPosted()
+        {
+            SaveSettings();
+            using (TillClient till = new TillClient())
+            {
+                till.ReadFrame();
+                // Only the header is sent before the connection drops, so there is no line to
+                // post and the folio 1 sale must not appear at all.
+                till.SendLines(new[] { TillClient.PostHeader("101", "1") });
+                till.Reset();
+            }
+            RunSale("101", "2", out _);
+            AssertOnlyTheFolioTwoSaleIsPosted();
         }
 
         [Fact]
